The weapon switcher only ever cycles forwards. With three weapons owned, each press brings in the weapon at position 1 and rotates the rest, so going back to the weapon you just left takes two presses and two 0.2 s change locks. That is awkward in a fight. I want a way to switch backwards, so the weapon at position 2 (the one just put away) comes back into hand with a single press. It should follow the same rules as a normal switch: grenades, reloads and the change lock still block it. The existing change button must keep working exactly as it does now.

Today ClickChangeButton picks the weapon to bring in by looking for an owned slot at position 1 and, if none is there, one at position 2. It stores that slot's type in m_changeType and its position in m_changePos, then announces it over SWAPWEAPON. The positions are actually reordered later, in ChangeWeaponBySystem when UICHANGEWEAPON arrives. With two weapons that method swaps position 0 with m_changePos. With three it always rotates one way: the slot values move so that (0,1,2) becomes (2,0,1), which is a shift of every position p to p−1 mod 3. The weapon at position 1 comes into hand and the one that was in hand drops to position 2.

The gap is that with three weapons there is no way to go the other way. The weapon you just left sits at position 2, and reaching it takes two full cycles, each with its own 0.2 s lock. The changeId argument of ClickChangeButton is ignored. It is tempting to give it a meaning and treat 2 as "backwards". But I cannot be sure what values the existing buttons already pass. Giving an old value a new meaning could quietly change how the current button behaves. So I keep ClickChangeButton's behaviour exactly as it is and add a separate public entry point for the backward switch.

Both entry points share one private body that takes a direction. It keeps every guard that is there now: the NO_SNIPER message when switching is disabled, the grenade checks on both item slots, the change lock, the reload check, and the GameStatistics.SetForGunNum count. Only the search order differs. Forwards, positions 1 and then 2 are tried, as today. Backwards, position 2 is tried first and position 1 second. The chosen type is still sent over SWAPWEAPON and passed to SwitchDisplayGun, so the rest of the chain sees a normal switch.

ChangeWeaponBySystem then has to honour the direction when three weapons are owned. In that case I use m_changePos. If it is 2, the positions rotate the opposite way: each p goes to p+1 mod 3, so (0,1,2) becomes (1,2,0) and the slot that held position 2 is now at 0. Any other value keeps the old rotation untouched. Before any click m_changePos is 0, and after a forward click it is 1, so existing flows still take the forward branch. After a backward rotation I reset m_changePos to 1. A UICHANGEWEAPON that arrives without a click would otherwise reuse the stale 2 and rotate backwards, and today such a change always goes forwards. The two-weapon branch already swaps with m_changePos, so it works for both directions as is.

Two examples. Three weapons at positions (0,1,2), backward press: the search finds slot 2 at position 2 and m_changePos becomes 2. The backward rotation gives (1,2,0), GetCurWeaponIndex returns 2, and the text and fill bar show slot 2's stored count. The same press today would have given (2,0,1) with slot 1 in hand. Two weapons in slots 0 and 2, positions (0,−1,2): forwards and backwards both end up at position 2, because position 1 is empty in one order and tried second in the other. The swap then gives (2,−1,0), the same as today.

With two weapons in slots 0 and 1, positions (0,1,−1), the backward search finds nothing at 2 and falls back to 1. So backwards equals forwards whenever only two weapons are owned, which is the only sensible outcome. With zero or one weapon, m_isChangeWeapon is false and the guard refuses both directions. m_WeaponNum counts data matches rather than distinct slots, so odd weapon data could probably push it to 3 with a slot still at −1. In that case the backward rotation moves −1 around just as the forward one already does, so this change adds no new failure.

Some comments would become untrue and need fixing. The class header says ClickChangeButton picks the next weapon. The m_changePos doc says it is read only with exactly two weapons. The rotation comment in ChangeWeaponBySystem describes only the forward shift. The bullet text and WeaponChangeFinish go through GetCurWeaponIndex, and the crosshair refresh searches for position 0 itself, so they follow the new positions without further work.

A test should pin down a few cases. With three owned weapons, one backward press puts the slot that was at position 2 at position 0 and gives (1,2,0) from (0,1,2). A backward press followed by a forward press returns to the starting order. A bare UICHANGEWEAPON after a backward press rotates forwards. With two weapons, the backward press gives the same positions as the forward one.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-battle weapon switcher UI: it tracks which of three weapon slots is in hand, shows
  * its ammo as text and a fill bar, and keeps the crosshair in step with the weapon type. Start
- * builds the slots from PlayerDataManager weapon data. ClickChangeButton picks the next weapon and
- * announces it over SWAPWEAPON. The UICHANGEWEAPON event then runs ChangeWeaponBySystem, which
+ * builds the slots from PlayerDataManager weapon data. ClickChangeButton picks the next weapon, and
+ * ClickPreviousWeaponButton the previous one; either announces it over SWAPWEAPON. The
+ * UICHANGEWEAPON event then runs ChangeWeaponBySystem, which
  * reorders slot positions, refreshes ammo and crosshair, and blocks further changes for 0.2 s.
  * Every slot is looked up by its m_pos, and position 0 is always the weapon in hand.
  */
@@ -90,8 +91,8 @@
     public int m_TextMaxNum = 0;
     public int m_TextCurnum = 0;
     /// <summary>
-    /// Set by ClickChangeButton; ChangeWeaponBySystem reads m_changePos when exactly two weapons
-    /// are owned.
+    /// Set by ClickChangeButton and ClickPreviousWeaponButton; ChangeWeaponBySystem reads
+    /// m_changePos when two weapons are owned, and with three a value of 2 rotates backwards.
     /// </summary>
     private int m_changeType;
     private int m_changePos;
@@ -395,6 +396,20 @@
 
     public void ClickChangeButton(int changeId)
     {
+        RequestWeaponChange(false);
+    }
+
+    /// <summary>
+    /// Switches backwards: the weapon at position 2 is tried first, so with three weapons the one
+    /// just put away comes back into hand with a single press.
+    /// </summary>
+    public void ClickPreviousWeaponButton()
+    {
+        RequestWeaponChange(true);
+    }
+
+    void RequestWeaponChange(bool _backward)
+    {
         // NO_SNIPER is sent when switching is disabled. The guard below then also fails, so
         // nothing else happens.
         if (!m_isChangeWeapon)
@@ -408,13 +423,15 @@
         {
             GameStatistics.SetForGunNum();
 
-            // The next weapon is the owned one at position 1. If there is none, the one at
-            // position 2 is used.
+            // Forwards, the next weapon is the owned one at position 1. If there is none, the one
+            // at position 2 is used. Backwards, position 2 is tried first and position 1 after it.
             m_changeType = -1;
+            int firstPos = _backward ? 2 : 1;
+            int secondPos = _backward ? 1 : 2;
             int i = 0;
             for (i=0; i< (int)EN_WeaponContainer.e_Max;i++)
             {
-                if (m_BattleWeapons[i].m_pos == 1 && m_BattleWeapons[i].m_weaponID != 0)
+                if (m_BattleWeapons[i].m_pos == firstPos && m_BattleWeapons[i].m_weaponID != 0)
                 {
                     m_changeType = (int)m_BattleWeapons[i].m_weaponType;
                     m_changePos = m_BattleWeapons[i].m_pos;
@@ -425,7 +442,7 @@
             {
                 for (i = 0; i < (int)EN_WeaponContainer.e_Max; i++)
                 {
-                    if (m_BattleWeapons[i].m_pos == 2 && m_BattleWeapons[i].m_weaponID != 0)
+                    if (m_BattleWeapons[i].m_pos == secondPos && m_BattleWeapons[i].m_weaponID != 0)
                     {
                         m_changeType = (int)m_BattleWeapons[i].m_weaponType;
                         m_changePos = m_BattleWeapons[i].m_pos;
@@ -487,8 +504,8 @@
 
         int index = 0;
         // With 2 weapons, the weapon at position m_changePos moves to position 0 and the weapon in
-        // hand, if any, takes its position. With 3, positions rotate,
-        // e.g. (0,1,2) becomes (2,0,1). Any other count leaves positions unchanged.
+        // hand, if any, takes its position. With 3, positions rotate, e.g. (0,1,2) becomes
+        // (2,0,1), or (1,2,0) when m_changePos is 2. Any other count leaves positions unchanged.
         switch (m_WeaponNum)
         {
             // m_changePos is a position; the slots are matched by their current positions.
@@ -506,10 +523,23 @@
                     }
                 }
                 break;
-            case 3: index = m_BattleWeapons[2].m_pos;
-                m_BattleWeapons[2].m_pos = m_BattleWeapons[1].m_pos;
-                m_BattleWeapons[1].m_pos = m_BattleWeapons[0].m_pos;
-                m_BattleWeapons[0].m_pos = index;
+            case 3: if (m_changePos == 2)
+                {
+                    // Backwards: the weapon at position 2 comes into hand.
+                    index = m_BattleWeapons[0].m_pos;
+                    m_BattleWeapons[0].m_pos = m_BattleWeapons[1].m_pos;
+                    m_BattleWeapons[1].m_pos = m_BattleWeapons[2].m_pos;
+                    m_BattleWeapons[2].m_pos = index;
+                    // A later change that is not started by a click keeps rotating forwards.
+                    m_changePos = 1;
+                }
+                else
+                {
+                    index = m_BattleWeapons[2].m_pos;
+                    m_BattleWeapons[2].m_pos = m_BattleWeapons[1].m_pos;
+                    m_BattleWeapons[1].m_pos = m_BattleWeapons[0].m_pos;
+                    m_BattleWeapons[0].m_pos = index;
+                }
                 break;
         }
         // The text and bar switch to the stored count of the weapon now at position 0.
